On the runtime removal page, a user who opens the retry plan for a failed removal has no step back to that failed removal. The return controls leave the page altogether, even though the user may only want to reread the failure or choose another way to recover. Returning during a retry review should first show the failed removal again, with the retry plan and any ticked consent dropped and without a new request to the coordinator. Returning again should leave the page. Outside a retry review, and while an action is still running, returning should behave as it does today.

The page has two return controls, the one handed to `layout.SetBack` and `backButton` in the action row. Both receive the constructor's `back` callback directly, so a press always does whatever the owner of the page supplied, whatever the page is showing. That suits a first review, where there is nothing behind the plan. It does not suit a retry review, because there `retryReview` is set for an operation already adopted, and that failed operation is the natural thing to go back to.

The cause is that the workspace knows about this extra level and the callback does not. The page belongs to a larger maintenance workspace that adds its view as one page among others, so the owner can only switch pages. It has no reason to know that a retry plan is open. The decision therefore belongs here, where `retryReview` and `record` live, and the callback can keep its type and meaning.

I considered a separate cancel button beside the other actions. It would need its own caption in every language, plus a visibility rule that probably belongs with the page-mode logic. The existing caption, `installerEditorReturn`, already says return, and stepping out of an inner review before leaving the page is what people expect from a back control. So I wrap the callback in one local action, `leave`, and give it to both controls. Sharing it matters, since two controls with the same caption should not do different things.

To restore the failed view I hand the stored `record` to `Accept` again. The alternative is to fetch the operation afresh, but that makes going back depend on the coordinator answering, and a lost connection would leave the user in a review they were trying to close. The stored record is what the page showed before the review, so it is the right thing to return to. It can be slightly old if something else has touched the operation meanwhile; I accept that for a step back. `Accept` has already taken this same record once, so its identity checks should pass again.

Some state has to go first. `retryReview` becomes false, `plan` is reset to its default and `consent` is unticked. Resetting `plan` matters when the record carries no plan of its own, since the retry plan would otherwise linger behind a page that no longer reviews it. Unticking consent means a later retry review cannot inherit a confirmation given for this one. After `Accept`, `reasonKey` and `reasonCode` are emptied, so a refusal met during the review does not follow the user back.

Take an adopted operation "op-1" in state "needs-recovery", with its retry plan on screen and consent ticked. Under the present lines one press calls `back()` and the page is left. Under the new lines the first press sees `retryReview` true and `busy` false and runs `CloseRetryReview`: consent is unticked, the retry plan is dropped and "op-1" is accepted again. The second press finds `retryReview` false and calls `back()`. With no retry under review, the very first press calls `back()`, exactly as now.

The awkward case is a press while something is in flight. `Run` ignores a call when the page is busy, so sending the press there would swallow it. The condition therefore tests `busy` too and falls through to `back()`, which keeps today's result. Otherwise the step goes through `Run` like the other actions, which gives it the same failure handling and final render. `CloseRetryReview` does its work synchronously and returns a completed task, so there is no waiting period for the user to see.

A test should open a failed operation, move to its retry review, tick consent and press return once. It should find the failed state showing, consent empty, the owner's callback not called and no extra coordinator call. A second press should call the callback exactly once. I would run it through both controls, and add a case with no retry review where the first press calls the callback. It is also worth checking that the completion event, which the owning workspace forwards, stays silent throughout.

@@ -5,7 +5,9 @@
  * call, and that path never polls. Every button and timer tick goes through Run, which lets only
  * one action run at a time and turns failures into a refusal message. Render then rebuilds the
  * whole view from the shared fields: target, plan, record, operationId and the review flags. Open
- * must set the target and environment before any action can pass the identity checks.
+ * must set the target and environment before any action can pass the identity checks. While a retry
+ * plan is under review, the return controls first go back to the failed operation; only the next
+ * press leaves the page.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -46,7 +48,8 @@
     private JsonElement target, plan, record;
     /// <summary>
     /// notified makes Completed fire at most once per Open. retryReview marks a retry plan that is
-    /// under review for the operation already adopted. prepared switches Start, Resume, Poll and
+    /// under review for the operation already adopted; while it is set, the return controls close
+    /// the review instead of leaving the page. prepared switches Start, Resume, Poll and
     /// Render to the prepared-removal path. abandon comes from the discardFailedInstall argument of
     /// Open.
     /// </summary>
@@ -90,7 +93,15 @@
         this.text = text;
         progress = new(text, false);
         layout.Title.Text = text("installerRuntimeUninstall");
-        layout.SetBack(back, text("installerEditorReturn"));
+        // A retry review sits one level below the failed operation, so returning from it closes
+        // the review first. While an action is running, Run would ignore the press, so it goes to
+        // the caller's back as it does everywhere else.
+        Action leave = async () =>
+        {
+            if (retryReview && !busy) await Run(CloseRetryReview);
+            else back();
+        };
+        layout.SetBack(leave, text("installerEditorReturn"));
         var scopeCardContent = new StackPanel { Spacing = 4 };
         scopeCardContent.Children.Add(targetName);
         scopeCardContent.Children.Add(targetPath);
@@ -118,7 +129,7 @@
         InstallerTheme.Danger(start);
         resume = InstallerTheme.Button(text("installerPurgeResume"), async () => await Run(Resume), true);
         retry = InstallerTheme.Button(text("installerPurgeRetryPlan"), async () => await Run(PrepareRetry), true);
-        backButton = InstallerTheme.Button(text("installerEditorReturn"), back);
+        backButton = InstallerTheme.Button(text("installerEditorReturn"), leave);
         layout.SetActions(backButton, [inspect, retry, resume], start);
         // Checking or unchecking the box re-renders, because Start's enabled state depends on
         // consent.
@@ -335,6 +346,25 @@
         timer.Stop();
         status = text("installerPurgeRetryReview");
         reasonKey = reasonCode = "";
+    }
+
+    /// <summary>
+    /// Leaves a retry review without starting it and shows the adopted operation again. The stored
+    /// record is used, so this works even when the coordinator cannot be reached.
+    /// </summary>
+    private Task CloseRetryReview()
+    {
+        retryReview = false;
+        // The retry plan is dropped first, because Accept replaces plan only when the record
+        // carries an uninstallPlan of its own.
+        plan = default;
+        consent.IsChecked = false;
+        // Accepting the same record again restores the status, the progress line and the timer
+        // state that went with it before the review.
+        Accept(record);
+        // A refusal met during the review does not belong to the failed operation.
+        reasonKey = reasonCode = "";
+        return Task.CompletedTask;
     }
 
     private async Task Resume()
